The diamond reward buttons on the game over screen show stale or misleading state. After the second reward is claimed, the progress bar stays full and the first reward stays grey even though the score total has dropped by one full bar and both milestones have reset. A reward that was already collected also looks exactly like one not yet reached. The panel should redraw right after a claim and show collected rewards differently.

`CalcGetScore` draws the panel's reward state. It sets `m_GetScoreImage.fillAmount` from `TotalScore` divided by `Define.TOTAl_SCORE_BAR`. Then it turns each reward button on only if the fill reaches its milestone (0.5 or 1) and its flag in `hasGetState` is -1. Every other button gets `EnableButton(..., false)`, which disables it and tints it `Color.gray`. The click handler does not call this again. After paying out and updating the flags, it only calls `EnableButton(m_RewardDiamonds[index], false)` on the clicked button. For the first reward that is enough. For the second, the handler subtracts a full bar from `TotalScore` and resets both flags to -1, so the stored state changes under a screen that is no longer redrawn.

Take a bar size of 1000, a total of 1700, `HasGetDiamond1` at 1 and `HasGetDiamond2` at -1. Opening the panel gives a clamped full bar, a grey first button and an enabled second button. Today, clicking the second button leaves the bar full and both buttons grey, although the total is now 700 and both flags are -1. That is the same state the next open would show as a 0.7 bar with the first reward enabled. With the new code the click ends by calling `CalcGetScore()`. The bar drops to 0.7, the first button turns white and clickable, and the second turns grey. The same call covers the first reward. Its flag becomes 1, so the redraw marks it collected, and the second button keeps whatever its own milestone allows.

The second gap is how the buttons look. The grey tint stands for both "not reached yet" and "already collected". The flag tells these apart: 1 means collected. I keep `EnableButton` as it is for the reachable and unreachable cases. Flag value 1 goes to a separate path that disables the button and fades the button image and its amount label to a low alpha instead of greying them. The "Text" child is already required by the payout code, which parses it, so fading its colour adds no new dependency. `EnableButton` resets that label alpha to opaque, so a button faded as collected looks normal again after the second claim resets the flags. This probably assumes the prefab label is fully opaque to begin with.

I considered swapping the claimed button's label text to some "collected" wording, but the payout is parsed from that label as a plain integer, so its text must stay untouched. Refreshing only the two buttons by hand in the handler would duplicate the milestone logic. Calling `CalcGetScore` keeps one source of truth. Any flag value other than 1 still follows the old rule exactly: enabled only when reached and -1, otherwise grey.

A test should cover three things. Opening with flag 1 on the first reward shows it faded, not grey. Claiming the second reward at 1700 with a 1000 bar leaves the bar at 0.7 with the first reward enabled. Claiming the second reward at 2100 leaves a full bar with the second enabled again, matching a fresh open.

@@ -86,7 +86,9 @@
                         GameMgr.S.databaseModule.HasGetDiamond1 = -1;
                         GameMgr.S.databaseModule.HasGetDiamond2 = -1;
                     }
-                    EnableButton(m_RewardDiamonds[index], false);
+                    // Redraw the bar and both buttons from the updated total and flags, so the
+                    // panel matches what the next open would show instead of keeping a full bar.
+                    CalcGetScore();
                 });
             }
         }
@@ -128,13 +130,15 @@
 
             for (int i = 0; i < m_RewardDiamonds.Length; i++)
             {
-                if (m_GetScoreImage.fillAmount >= values[i] && hasGetState[i] == -1)
+                bool claimed = hasGetState[i] == 1;
+                bool reached = m_GetScoreImage.fillAmount >= values[i];
+                if (claimed)
                 {
-                    EnableButton(m_RewardDiamonds[i], true);
+                    SetRewardClaimed(m_RewardDiamonds[i]);
                 }
                 else
                 {
-                    EnableButton(m_RewardDiamonds[i], false);
+                    EnableButton(m_RewardDiamonds[i], reached && hasGetState[i] == -1);
                 }
             }
         }
@@ -142,9 +146,27 @@
         private void EnableButton(Button button, bool enable)
         {
             // Disabling the Button component stops clicks, and the grey tint marks the button as
-            // unavailable.
+            // not yet available. The amount label is restored in case it was faded as claimed.
             button.enabled = enable;
             button.GetComponent<Image>().color = enable ? Color.white : Color.gray;
+            SetRewardLabelAlpha(button, 1f);
+        }
+
+        private void SetRewardClaimed(Button button)
+        {
+            // A collected reward stays unclickable but is faded rather than greyed, together with
+            // its amount label, so it reads as already taken instead of out of reach.
+            button.enabled = false;
+            button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
+            SetRewardLabelAlpha(button, 0.4f);
+        }
+
+        private void SetRewardLabelAlpha(Button button, float alpha)
+        {
+            Text label = button.transform.Find("Text").GetComponent<Text>();
+            Color color = label.color;
+            color.a = alpha;
+            label.color = color;
         }
         #endregion
     }
